When one page of search results contains the same resource twice, both copies are shown. The check for already searched resources only compares a page with earlier results, never with itself or directly with the items still waiting from the previous call. Each resource ID should appear once, with the first copy kept and the order unchanged; this also applies to direct callers of RemoveHasSearchedRes. Items that carry no resource ID must still all come through. The check should also stop rescanning every earlier result for each new item, since that gets slower as users keep paging.

RemoveHasSearchedRes walks the incoming page and asks HasSearched about each item. HasSearched compares the item's ResourceIndex.ID with every entry of searchedResultList and says yes on the first match. Nothing that the loop accepts is ever fed back into the comparison, so the list being checked against is the same for the first item of the page and for the last one.

That is the cause of the repeats. Take a page whose items have IDs A, B, A and C, with an empty searchedResultList. Under the present lines each call to HasSearched runs over nothing and returns false, so the result is A, B, A, C. If the second A arrives in a later page instead, and the first A is in the searched list by then, it is dropped. Whether the user sees a repeat therefore depends on where the page boundary falls, which is hard to defend as intended behaviour.

The second weakness is the cost. Every new item scans the searched list from the start, and an item that really is new scans all of it. With 400 earlier results and a page of 40 new items, that is 16000 ID comparisons, each inside its own try block. The earlier results pile up as the user keeps paging, so the check gets slower exactly when the search has been running longest.

Both problems go away if the known IDs are held in a set. I collect the IDs of searchedResultList once, then walk the page and keep an item only when adding its ID to the set succeeds. HashSet's Add returns false when the value is already there, so one call both answers the question and remembers the item for the rest of the page. With the same four items the set starts empty, A, B and C are added, the second A is refused, and the result is A, B, C. With 400 earlier results the work becomes 400 reads to fill the set and 40 lookups.

A smaller fix would be to leave HasSearched alone and also call it against the result list being built. That would cure the repeats, but it would add a second scan to the one that is already too expensive. Grouping the page with LINQ by ID would work for items that have an ID, but those without one would need separate treatment, and mixing the two back into their old order is more awkward than a single loop.

The type of ResourceIndex.ID does not appear in these lines; they only show that it is compared through Equals. I keep the set as a HashSet of object, so it relies on the type's own Equals and GetHashCode. For a string or a Guid that gives the same answer as the present comparison. A value type gets boxed on the way in, which is a small price next to the scans it replaces.

Items without an ID need care. Today an item whose SourceData is not a ResourceIndex is never treated as searched, so it is always kept, and several of them in one page all survive. I keep that rule: reading the ID is a separate step that reports whether there is one, and an item without one skips the set entirely. For example, a page with two sourceless items and two items with ID A gives all four today, and afterwards gives the two sourceless items and one A.

A null ID belongs in the same group. At present an incoming null ID compares unequal to any real ID, and a null ID among the searched entries throws on Equals, is logged, and is passed over. Either way it never counts as a match. Treating null as no ID gives the same result without relying on an exception. A blank but non-null ID is different: it already matches another blank one from an earlier page, and from now on it also matches within a page. I accept that as the same rule applied evenly, though it is worth checking that no source hands out blank IDs.

The error handling should stay as forgiving as it is. A broken entry in the searched list is logged and skipped, and a broken incoming item is logged and kept. I put the try and catch around reading a single item's ID, so one bad entry cannot spoil the set or the page. The log changes slightly: a bad searched entry is reported once per pass instead of once for every incoming item compared with it, and the message names the new method.

There is also the null searchedResultList. Today the foreach over it throws inside HasSearched, the outer catch answers false, and everything is kept. Filling the set outside that catch would let the exception escape, so a null list has to give an empty set. The outcome is then the same as now except that repeats within the page are gone.

SearchWithLimitCount joins the leftovers in data.RemainRes with the filtered page, but it checks the page only against data.AllHasSearchedResult. That property probably covers the leftovers already, going by its name, but these lines do not establish it. With the check now cheap, I run the page through RemoveHasSearchedRes a second time against data.RemainRes before the two are joined. If a leftover has ID D and the page brings D again, the joined list holds D once whatever the property contains. The leftovers themselves are not filtered, so they keep their place at the front.

I deliberately leave Convert2ItemsWithPageIndex out of the filtering. Several steps use it to cut a local list into pages and then read a page by SearchIndex - 1. If it dropped repeats, a list could end up with fewer pages than the step's own total suggests, and that index could run past the end. Whether a step's total counts every item still has to be checked, but the repeats are removed when the page is shown anyway, so a comment there explaining the choice is enough.

For callers, the signature of RemoveHasSearchedRes stays as it is, and so do the order of the kept items and the fact that a new list is returned. The first copy wins, which matches what already happens across pages. The visible difference is a shorter result when a page contains repeats. The comment in that method saying that duplicates are not removed becomes false and has to go, and the description at the top of the file should mention the new rule.

Tests should pin down a page with a repeated ID and an empty searched list, expecting the first copies in their old order, and a page that overlaps the searched list, expecting the overlap to vanish. Further cases should cover several items without a ResourceIndex source, a null searched list, and a null entry in that list. One test at the SearchWithLimitCount level should place an ID in RemainRes and in the new page and expect it to reach the refresh handler only once.

@@ -1,6 +1,7 @@
 /*
  * Shared paging and display logic for the chained search steps. Each step feeds its current page
- * of results to SearchWithLimitCount, which removes items already searched and merges leftovers
+ * of results to SearchWithLimitCount, which removes items already searched, drops repeats of a
+ * resource ID within the page or among the leftovers, and merges the page behind those leftovers
  * from the previous call. It shows at most LimitMaxCountEachSearch new items per run, then picks
  * either this step's next page or the next step in the chain. State between calls lives in the
  * SearchResultData passed along (leftover items, display counter, displayed items, next step,
@@ -76,16 +77,19 @@
             return result;
         }
 
-        //去掉已经搜索过的记录
+        //去掉已经搜索过的记录，同一ID的资源只保留第一个
         public static List<ResourceItem> RemoveHasSearchedRes(List<ResourceItem> resources, List<ResourceItem> searchedResultList)
         {
             List<ResourceItem> result = new List<ResourceItem>();
-            // Items without a ResourceIndex source are always kept, and duplicates within
-            // resources are not removed.
+            HashSet<object> knownIds = CollectResourceIds(searchedResultList);
+            // Items without a resource ID are always kept. For the others, Add returns false when
+            // the ID was searched before or has already occurred in resources, so only the first
+            // item for each ID is kept and the order does not change.
             foreach (var item in resources)
             {
-                bool hasSearched = HasSearched(item, searchedResultList);
-                if (!hasSearched)
+                object id;
+                bool hasId = TryGetResourceId(item, out id);
+                if (!hasId || knownIds.Add(id))
                 {
                     result.Add(item);
                 }
@@ -114,6 +118,8 @@
             Logger.Log.Info("正在搜索 {0},SearchIndex = {1},在当前数据库中，本页搜索到[{2}]个资源，当前数据库总共有资源totalCount = {3} ", searchElem.step.ToString(), searchElem.SearchIndex, currentAccessDataBaseRes.Count, searchElem.TotalCount);
             SearchResultData data = transData as SearchResultData;
             List<ResourceItem> filterRes = SearchHelper.RemoveHasSearchedRes(currentAccessDataBaseRes, data.AllHasSearchedResult);
+            // The page is joined to the leftovers below, so it must not repeat any of them either.
+            filterRes = SearchHelper.RemoveHasSearchedRes(filterRes, data.RemainRes);
             // Leftovers from the previous call come first, so items cached earlier are shown
             // before this page.
             List<ResourceItem> SumList = data.RemainRes.Concat(filterRes).ToList();
@@ -185,6 +191,9 @@
         public static List<List<ResourceItem>> Convert2ItemsWithPageIndex(List<ResourceItem> CurrentViewSearchedRes)
         {
             List<List<ResourceItem>> result = new List<List<ResourceItem>>();
+            // Repeated resources stay in the pages here; SearchWithLimitCount drops them when a page
+            // is shown. Dropping them here could leave fewer pages than a step expects from its
+            // TotalCount.
             // The page count is the item count divided by the limit, rounded up. With limit 40, 85
             // items give 3 pages of 40, 40 and 5, and 0 items give no pages.
             int totalPageCount = CurrentViewSearchedRes.Count / SearchHelper.LimitMaxCountEachSearch + 1;
@@ -210,38 +219,47 @@
 
         #region 私有方法...
         /// <summary>
-        /// Matches by ResourceIndex.ID. An item without a ResourceIndex source is never treated as
-        /// searched, and an error on one cached entry is logged and skipped.
-        /// </summary>
-        private static bool HasSearched(ResourceItem item, List<ResourceItem> searchedResultList)
-        {
+        /// Collects the resource IDs found in a list of items. Items without an ID are skipped, and
+        /// a null list gives an empty set.
+        /// </summary>
+        private static HashSet<object> CollectResourceIds(List<ResourceItem> items)
+        {
+            HashSet<object> result = new HashSet<object>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    object id;
+                    if (TryGetResourceId(item, out id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads ResourceIndex.ID from an item. Gives false when the source is not a ResourceIndex
+        /// or the ID is null. An error while reading is logged and also gives false, so one bad
+        /// item does not affect the others.
+        /// </summary>
+        private static bool TryGetResourceId(ResourceItem item, out object id)
+        {
+            id = null;
             try
             {
                 ResourceIndex index = item.SourceData as ResourceIndex;
-                if (index == null) return false;
-                foreach (var cache in searchedResultList)
-                {
-                    try
-                    {
-                        ResourceIndex cacheIndex = cache.SourceData as ResourceIndex;
-                        if (cacheIndex == null) continue;
-                        if (cacheIndex.ID.Equals(index.ID))
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log.Error("SearchHelper.HasSearched Error[{0}]", ex.Message);
-                    }
-                }
-                return false;
+                if (index != null)
+                {
+                    // Held as object, so a set of IDs compares them with the ID's own Equals.
+                    id = index.ID;
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("SearchHelper.HasSearched Error[{0}]", ex.Message);
-                return false;
-            }
+                Logger.Log.Error("SearchHelper.TryGetResourceId Error[{0}]", ex.Message);
+            }
+            return id != null;
         }
         /// <summary>
         /// Asks ResourceIO.ResourceAccess whether the resource with this ID and category is
